The server registration page keeps its entries in a list whose order matters: the change check treats the same servers in a different order as a change, and the saved list follows that order. Yet the page gives no way to reorder entries. To move a server the user has to delete it and add it again at the end, retyping its name and type, and can never get it into the middle. The page should let the user move the selected server one place up or down. The controls should only be usable when a move is possible.

The page holds the registered servers in lstServer as "name|type" strings. The constructor fills it from the stored list, and the Add, Modify and Delete buttons are the only ways to change it after that. Add always appends through Items.Add. Modify overwrites the selected slot in place. Delete removes the selected slot. So an entry's position is fixed by when it was added, and it can only move by being deleted and appended again.

Order is clearly meaningful here. HasChanged joins m_SavedInfo and RegServerInfo with "\n" and compares the two strings, and its comment says outright that the same servers in a different order count as a change. RegServerInfo copies the items in list order, and the settings form reads that array when it saves. The order the user sees is therefore the order that gets persisted, and the page tracks it as a real edit. What is missing is any direct way to change it.

Take a list of "app1|APP", "db1|DB", "app2|APP&DB". To put "app2" first today, the user deletes the first two entries and re-adds them, retyping "app1" with APP and "db1" with DB. The result is "app2|APP&DB", "app1|APP", "db1|DB". That is error-prone, and with a longer list it gets worse quickly. With a move-up control, the user selects "app2" and presses it twice. The list goes to "app1|APP", "app2|APP&DB", "db1|DB" and then to "app2|APP&DB", "app1|APP", "db1|DB". Nothing is retyped.

I am adding two buttons, btUp and btDown, labelled 上移 and 下移. They sit in a second row under the existing three buttons: at 384,186 and 454,186, with the same 60 by 24 size. The existing buttons are at y 152, so the new row fits inside the control's 330 height. Both buttons are declared with the other fields, created at the top of InitializeComponent, laid out with the other buttons, and added to Controls after btDelete.

The click handlers share one private helper, MoveSelected, which takes an offset of -1 or 1. It reads the selected index and returns quietly if nothing is selected or if the target index falls outside 0 to Items.Count - 1. Otherwise it takes the item, removes it, inserts it at the target index and selects that index again. I wrap the remove and insert in BeginUpdate and EndUpdate, so the list does not flicker through the intermediate state.

I considered a swap through the indexer, writing Items[index] and Items[target], the way btModify_Click overwrites a slot. Remove-then-insert is clearer and works the same for any offset. Either way the selection has to be set again afterwards, so the indexer route saves nothing.

Reselecting the moved item matters for two reasons. First, the user can keep pressing the same button to walk the entry further. Second, setting SelectedIndex raises SelectedIndexChanged, and lstServer_SelectedIndexChanged then fills txtServerName and cmbType from the moved item. That is the same text it already showed, so the input fields stay consistent with the selection.

One side effect is worth knowing. If the user has typed into the name box without pressing Modify, moving the entry overwrites that text with the stored name. Any change of selection already does this today, so this is not new behaviour.

For the enabled state I add UpdateMoveButtons. Up is enabled only when SelectedIndex is greater than 0. Down is enabled only when SelectedIndex is at least 0 and less than Items.Count - 1. Both buttons start disabled in InitializeComponent, because nothing is selected when the page first appears.

The natural place to refresh the state is the start of lstServer_SelectedIndexChanged, before its early return for no selection. Putting it there means a cleared selection also disables both buttons. That covers selection by the user and the reselect inside MoveSelected. During the remove step the selection briefly drops to -1, which disables both buttons until the insert and reselect restore the correct state.

The event alone does not cover everything, because enabled state also depends on Items.Count. When Add appends an entry while the last item is selected, the selected index does not change, but Down should become enabled. So btAdd_Click calls UpdateMoveButtons after appending. I give its if a brace block so the call runs only when an item was really added.

btDelete_Click also calls it after RemoveAt. Whether the removal raises a selection change depends on the ListBox internals, and an explicit call is cheap and certain. The constructor calls it after loading and after SavedServerInfo. No item is selected at that point, so this mostly confirms the disabled state. btModify_Click needs nothing, because overwriting a slot changes neither the index nor the count.

Since the buttons are disabled whenever a move is impossible, MoveSelected's bounds check is only a safety net. I keep it silent rather than showing a message box like the "请选择…" warnings in Modify and Delete. A keyboard or programmatic call at an edge should just do nothing.

HasChanged and SavedServerInfo need no change in logic. A move changes the order of RegServerInfo, so HasChanged reports true. Moving the same entry back restores the joined string exactly, so HasChanged reports false again. That matches the existing comment, which I extend to say that reordering with the new buttons counts. The header comment says add, modify and delete change only the list box, so it gains move up and down. The existing duplicate comment stays true as written.

A test should select the last of three loaded entries and move it up twice. It should assert the resulting RegServerInfo order and that HasChanged is true. Moving it back down twice should make HasChanged false. The test should also check that Up is disabled on the first item, that Down is disabled on the last, and that both are disabled with no selection.

@@ -1,8 +1,8 @@
 /*
  * Settings page that edits the registered servers, each kept in the list box as 'name|type' with
  * type APP, DB or APP&DB. The constructor loads SPHandle's entries, converts them from the stored
- * 'name(type)' form and records them as the saved baseline. Add, modify and delete change only the
- * list box. RegServerInfo exposes the current items, and HasChanged compares them with the
+ * 'name(type)' form and records them as the saved baseline. Add, modify, delete and move up/down
+ * change only the list box. RegServerInfo exposes the current items, and HasChanged compares them with the
  * baseline last recorded by SavedServerInfo.
  */
 namespace UFIDA.TelnoVo.UserControls
@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Button btAdd;
 		private System.Windows.Forms.Button btModify;
 		private System.Windows.Forms.Button btDelete;
+		private System.Windows.Forms.Button btUp;
+		private System.Windows.Forms.Button btDown;
 		private string[] m_SavedInfo = new string[0];
 
 		public CtrlRegServer()
@@ -43,6 +45,7 @@
 				// Loaded entries become the baseline, so HasChanged is false until the user edits
 				// the list.
 				this.SavedServerInfo();
+				this.UpdateMoveButtons();
 			}
 			catch (Exception ex)
 			{
@@ -62,6 +65,8 @@
 			this.btAdd = new System.Windows.Forms.Button();
 			this.btModify = new System.Windows.Forms.Button();
 			this.btDelete = new System.Windows.Forms.Button();
+			this.btUp = new System.Windows.Forms.Button();
+			this.btDown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.label2.ForeColor = System.Drawing.Color.Gray;
 			this.label2.Location = new System.Drawing.Point(75, 0);
@@ -98,6 +103,16 @@
 			this.btDelete.Size = new System.Drawing.Size(60, 24);
 			this.btDelete.Text = "删除";
 			this.btDelete.Click += new System.EventHandler(this.btDelete_Click);
+			this.btUp.Enabled = false;
+			this.btUp.Location = new System.Drawing.Point(384, 186);
+			this.btUp.Size = new System.Drawing.Size(60, 24);
+			this.btUp.Text = "上移";
+			this.btUp.Click += new System.EventHandler(this.btUp_Click);
+			this.btDown.Enabled = false;
+			this.btDown.Location = new System.Drawing.Point(454, 186);
+			this.btDown.Size = new System.Drawing.Size(60, 24);
+			this.btDown.Text = "下移";
+			this.btDown.Click += new System.EventHandler(this.btDown_Click);
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.pictureBox1);
@@ -109,6 +124,8 @@
 			this.Controls.Add(this.btAdd);
 			this.Controls.Add(this.btModify);
 			this.Controls.Add(this.btDelete);
+			this.Controls.Add(this.btUp);
+			this.Controls.Add(this.btDown);
 			this.Name = "CtrlRegServer";
 			this.Size = new System.Drawing.Size(600, 330);
 			this.ResumeLayout(false);
@@ -139,7 +156,7 @@
 		public bool HasChanged()
 		{
 			// Joining with newlines compares order as well as content: the same servers in a
-			// different order count as a change.
+			// different order count as a change, including a reordering made with move up/down.
 			return string.Join("\n", m_SavedInfo) != string.Join("\n", this.RegServerInfo);
 		}
 
@@ -160,7 +177,11 @@
 			string server = InputServer();
 			// Duplicates are not checked, so the same entry can be added twice.
 			if (server != null)
+			{
 				this.lstServer.Items.Add(server);
+				// The selected item may now have an entry below it.
+				this.UpdateMoveButtons();
+			}
 		}
 
 		private void btModify_Click(object sender, System.EventArgs e)
@@ -183,10 +204,12 @@
 				return;
 			}
 			this.lstServer.Items.RemoveAt(this.lstServer.SelectedIndex);
+			this.UpdateMoveButtons();
 		}
 
 		private void lstServer_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.UpdateMoveButtons();
 			// With no selection the input fields are left as they are.
 			if (this.lstServer.SelectedIndex < 0)
 				return;
@@ -195,5 +218,41 @@
 			// server[1] exists because every entry gets a '|' when it is loaded or added.
 			this.cmbType.SelectedItem = server[1];
 		}
+
+		private void btUp_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSelected(-1);
+		}
+
+		private void btDown_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSelected(1);
+		}
+
+		//将选中的服务器移动offset个位置，没有选中或越界时不动
+		private void MoveSelected(int offset)
+		{
+			int index = this.lstServer.SelectedIndex;
+			if (index < 0)
+				return;
+			int target = index + offset;
+			if (target < 0 || target >= this.lstServer.Items.Count)
+				return;
+			object item = this.lstServer.Items[index];
+			this.lstServer.BeginUpdate();
+			this.lstServer.Items.RemoveAt(index);
+			this.lstServer.Items.Insert(target, item);
+			this.lstServer.EndUpdate();
+			// Reselecting refreshes the input fields and the move buttons.
+			this.lstServer.SelectedIndex = target;
+		}
+
+		//上移、下移按钮只在可以移动时可用
+		private void UpdateMoveButtons()
+		{
+			int index = this.lstServer.SelectedIndex;
+			this.btUp.Enabled = index > 0;
+			this.btDown.Enabled = index >= 0 && index < this.lstServer.Items.Count - 1;
+		}
 	}
 }
